Retrieving the repository list spells out some of its rules at more length than they need. The "store only when the server sent something" rule is written out separately for the product version and the settings text, each with its storage key inline. The error handling has a handler whose only job is to rethrow. Each rule should be stated once, so that a later adjustment cannot reach one value and miss the other. Behaviour must stay exactly as it is: the same keys and values stored, in the same order, and the same exceptions with the same codes and messages.

GetRepositoryList does two small jobs in a long-winded way. After the status check it tests repositoryResource.ProductVersion with string.IsNullOrEmpty and calls persistenceProvider.SetValue, then does precisely the same for repositoryResource.Settings. The two blocks differ only in the key and the value. The comment above them explains a single rule, that an omitted value leaves the earlier stored one alone, yet the code holds that rule twice, and nothing keeps the two copies in step.

The error handling has a similar surplus. A catch for WorkTasksException contains only a bare throw, and it exists solely to keep that type away from the catch for Exception beneath it, which turns everything else into ServerConnectionFailed with ex.Message. A reader has to take both handlers together to see that the real rule is "wrap anything that is not already a WorkTasksException".

For storing, I want one private method, StoreIfPresent, which takes a key and a value and owns the emptiness test. The explanation about earlier values surviving belongs on that method, since that is where the decision is then made. GetRepositoryList is left with two calls, product version first and settings second, which is the order it has today. A loop over key and value pairs would also remove the repetition, but for two fixed values it needs a collection that is harder to read than two plain calls.

The keys deserve some care. "WorkTasks_ProductVersion" and "WorkTasks_ServerTempSettingsKey" name entries in the persistence provider, and other code probably reads them back, so the strings have to stay character for character. I give them private constants, ProductVersionKey and ServerSettingsKey, at the top of the class. The call sites then say what is being stored, and the literal text sits in one spot where its role is documented. I keep them private because nothing here calls for a wider contract; whether the readers of those entries ought to share a definition is a separate question.

For the exceptions, a filter on the general handler, when (!(ex is WorkTasksException)), states the rule directly. The language level is no obstacle, because nameof, which this class already uses, arrived in the same C# version as exception filters. The alternative is to test the type inside the handler and rethrow there, but that only moves the bare throw somewhere else. The handler body stays as it is, so the code and message of a wrapped failure do not change.

Two inputs show the storing is equivalent. Take a successful response with ProductVersion "2.1" and Settings "". The present lines call SetValue once, with "WorkTasks_ProductVersion" and "2.1", and skip the settings block; with the new lines the first StoreIfPresent call makes that same SetValue call and the second finds an empty value and does nothing. If both are null, neither form touches the provider, and whatever was stored before remains.

The failure paths match as well. When repositoryResource.StatusCode signals a server-level failure, the WorkTasksException built from it is caught and rethrown today; under the filter it is never caught here and reaches the caller with the same code. If SetValue itself throws, say, an InvalidOperationException with the message "store closed", both forms produce a WorkTasksException with ServerConnectionFailed and "store closed". An AggregateException that wraps a WorkTasksException is not itself one, so it is still converted, as it is now.

Callers need no adjustment: the class is registered in a factory as IRepositoryServiceProvider, and tests construct it with a persistence provider and enumerate the list, all of which keeps compiling. Useful tests would pin the rule that now lives in one place: a response with one empty value stores only the other, and a previously stored value survives a response that omits it. A further pair should check that a server status code arrives unwrapped while an exception from the persistence provider comes out as ServerConnectionFailed carrying its message.

@@ -22,6 +22,16 @@
     /// </summary>
     public class RepositoryServiceProvider : IRepositoryServiceProvider, IDisposable
     {
+        /// <summary>
+        /// Persistence key of the server's product version.
+        /// </summary>
+        private const string ProductVersionKey = "WorkTasks_ProductVersion";
+
+        /// <summary>
+        /// Persistence key of the server's settings text.
+        /// </summary>
+        private const string ServerSettingsKey = "WorkTasks_ServerTempSettingsKey";
+
         /// <summary>
         /// Written by GetRepositoryList with the product version and settings returned by the
         /// server.
@@ -74,17 +84,8 @@
                         throw new WorkTasksException(repositoryResource.StatusCode);
                     }
 
-                    // Each value is stored only when non-empty, so an earlier stored value
-                    // survives a response that omits it.
-                    if (!string.IsNullOrEmpty(repositoryResource.ProductVersion))
-                    {
-                        persistenceProvider.SetValue("WorkTasks_ProductVersion", repositoryResource.ProductVersion);
-                    }
-
-                    if (!string.IsNullOrEmpty(repositoryResource.Settings))
-                    {
-                        persistenceProvider.SetValue("WorkTasks_ServerTempSettingsKey", repositoryResource.Settings);
-                    }
+                    StoreIfPresent(ProductVersionKey, repositoryResource.ProductVersion);
+                    StoreIfPresent(ServerSettingsKey, repositoryResource.Settings);
 
                     // Copies the repositories into a new list; a missing list makes the
                     // constructor throw, which is wrapped as ServerConnectionFailed.
@@ -94,13 +95,22 @@
                 // Any non-success HTTP status, 401 and 403 included, is a connection failure.
                 throw new WorkTasksException(ServiceProviderErrorConstants.ServerConnectionFailed, response);
             }
-            catch (WorkTasksException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            // A WorkTasksException already carries its error code and passes through unwrapped.
+            catch (Exception ex) when (!(ex is WorkTasksException))
             {
                 throw new WorkTasksException(ServiceProviderErrorConstants.ServerConnectionFailed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only when it is non-empty, so an earlier stored value survives a
+        /// response that omits it.
+        /// </summary>
+        private void StoreIfPresent(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                persistenceProvider.SetValue(key, value);
             }
         }
 
